Writing a cache file goes through a scratch file that is renamed into place. If the game is killed, crashes or loses power between creating that scratch file and the rename, the scratch file stays in the cache directory forever. Nothing ever looks at it again, so every interrupted write leaves a full-size copy of the payload behind. Cleanup in the failure path can also fail, and the comment there wrongly promises that no scratch file remains. Over a long install this quietly grows the user's cache. Writes should clear out abandoned scratch files for their own path. They must not disturb a write that is still in progress, and must not touch any other cache file.

Today `Write` builds a scratch name of the form `{path}.{guid:N}.tmp`, writes key, digest and payload into it, and then moves it over `path`. When an `IOException` or `UnauthorizedAccessException` escapes, the catch block tries once to delete the scratch file and swallows any IO or access failure of that delete. That covers the failures the runtime reports. It does not cover a process that simply stops: a crash, a kill from the task manager, or the editor stopping the game mid-write. It also does not cover a delete that itself fails, for example because another program briefly holds the file open. In each of those cases the `.tmp` file survives. Its name contains a fresh guid, so no later write ever reuses or overwrites it. The comment in the catch, "A failed write leaves no scratch file", is therefore not quite true.

The cost is real because these files hold the whole payload. From the callers I know of, that is extracted text and new-game patch data. Each abandoned copy is as large as the cache entry it was meant to become, and nothing in the program removes them.

A separate public sweep that callers invoke at startup is one possible fix. I prefer to keep the fix inside `Write`. The two callers only know `Key`, `TryRead` and `Write`, and a new entry point would sit unused until every title remembered to call it. `Write` already knows exactly which names it creates for a given path. Sweeping there scopes the cleanup to that path, so it never needs to understand the rest of the directory. Sweeping in `TryRead` would also work, but reads are the hot path. They should stay one existence check and one read.

The difficult part is telling an abandoned scratch file from one that a concurrent writer is producing right now. The class comment and the rename scheme exist precisely because two writers can race on one path. Deleting a live writer's scratch would, on Unix, make that writer's `File.Move` fail with a not-found `IOException`. That failure is swallowed, so it would quietly turn a good write into a miss. So I judge by age: a scratch file whose last write time is older than ten minutes is treated as abandoned. A live write creates its scratch, fills it and renames it in one short sequence, so ten minutes leaves a wide margin. The threshold becomes a named `TimeSpan` next to `DigestLength`, and the `.tmp` suffix becomes a constant. That way the name `Write` builds and the name the sweep recognises cannot drift apart.

Matching has to be exact. The sweep lists the directory with the pattern `prefix*.tmp`, where the prefix is the file name of `path` plus a dot. A wildcard listing alone is too loose: for a path `a`, a different cache file named `a.b.tmp` would match. I therefore accept only names whose length is the prefix length plus 32 plus the suffix length, that start with the prefix and end with the suffix ordinally, and whose middle 32 characters parse as a guid in "N" format. Take `path` = `/cache/abc.bin`. The prefix is `abc.bin.`, eight characters, so only 44-character names like `abc.bin.0123456789abcdef0123456789abcdef.tmp` qualify. `abc.bin.old.tmp` is left alone. On a case-insensitive file system the listing could return a name in different case, and the ordinal checks would then skip it. That errs on the side of keeping files, which is the safe side.

The sweep must never make a write fail. A listing that throws an IO or access exception returns quietly. Each candidate is checked and deleted inside its own try, using the same exception filter the file already uses. There is a race: a file the listing returned may be renamed into place before the sweep looks at it. `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns the 1601 sentinel, which is older than any cutoff, so the sweep calls `File.Delete` on a path that no longer exists, and that is a no-op. A file held open on Windows makes the delete throw, which is caught, and the file is retried on the next write to that path.

The sweep runs after `Directory.CreateDirectory` and before the new scratch is created, inside the existing try. Running it after `CreateDirectory` guarantees the directory exists. Running it before the new scratch is created means this call never has to reason about its own file, although the age check would protect that file anyway. A relative `path` with no directory part already makes `CreateDirectory("")` throw `ArgumentException` before the sweep is reached, so that behaviour stays as it is.

Nothing a caller sees changes. `Key` and `TryRead` are untouched. The on-disk layout of key, digest and payload is unchanged, so every existing cache file keeps hitting. `Write` still raises nothing for IO faults. The only visible difference is that stale `{path}.<guid>.tmp` files older than ten minutes disappear when that path is written again. The cost is one directory listing per write, in a directory the caller is about to write into anyway.

The catch comment needs correcting so that it promises only an attempt to delete the scratch file, with the sweep as the backstop. The `Write` summary gains a sentence explaining why the sweep exists, so nobody removes it as redundant with the catch.

A test should create a fake scratch name for a path, set its last write time back an hour, and check that it is gone after one `Write`. A second case should use a scratch file stamped now and confirm it survives. A third should check that a file like `abc.bin.old.tmp`, or another path's scratch file, survives even when old. Finally, a test should confirm that `Write` still produces a file `TryRead` accepts when the directory also contains an undeletable stale scratch.

I also considered the sweep deleting a live scratch of a writer stuck longer than ten minutes. Both callers write payloads that fit in memory in one `file.Write`, so a write that slow is effectively a hung one. At worst, losing it costs one cache miss later, never a corrupt hit, because the reader still checks key and digest.

@@ -12,6 +12,12 @@
 	public static class Engine_KeyedFileCache
 	{
 		private const int DigestLength = 32;
+
+		// Scratch files are named "<path>.<32 hex digits>.tmp". One untouched for longer than this
+		// was left by a writer that never finished, since a live write renames its scratch within
+		// moments of creating it.
+		private const string ScratchSuffix = ".tmp";
+		private static readonly TimeSpan ScratchAbandonedAfter = TimeSpan.FromMinutes(10);
 
 		public static byte[] Key(int format, Type maker, System.Collections.Generic.IEnumerable<byte[]> inputs)
 		{
@@ -70,15 +76,17 @@
 
 		/// <summary>
 		/// A write that races another writer hands it a longer file than the one this key describes, and a reader cannot tell the two apart. Rename, so whoever lands last lands whole.
+		/// A process that dies between creating its scratch file and renaming it leaves that file behind, so each write first clears the scratch files of its own path that are old enough to be abandoned.
 		/// </summary>
 		public static void Write(string path, byte[] key, byte[] bytes)
 		{
 			// A unique scratch name per call keeps concurrent writers out of each other's
 			// temporary file.
-			string scratch = $"{path}.{Guid.NewGuid():N}.tmp";
+			string scratch = $"{path}.{Guid.NewGuid():N}{ScratchSuffix}";
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				SweepAbandonedScratch(path);
 				using (var file = File.Create(scratch))
 				{
 					file.Write(key);
@@ -89,11 +97,52 @@
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 			{
-				// A failed write leaves no scratch file and raises nothing; the next read simply
-				// misses.
+				// A failed write raises nothing and tries to remove its scratch file; the next read
+				// simply misses. A scratch file it cannot remove is swept by a later write to the
+				// same path once it has gone stale.
 				try { File.Delete(scratch); }
 				catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException) { }
 			}
 		}
+
+		/// <summary>
+		/// Deletes scratch files that earlier writes to <paramref name="path"/> left behind and that nobody has touched for <see cref="ScratchAbandonedAfter"/>. Raises nothing for IO faults; a file it cannot list or delete is tried again on the next write.
+		/// </summary>
+		private static void SweepAbandonedScratch(string path)
+		{
+			string directory = Path.GetDirectoryName(path);
+			string prefix = Path.GetFileName(path) + ".";
+			DateTime cutoff = DateTime.UtcNow - ScratchAbandonedAfter;
+
+			string[] candidates;
+			try
+			{
+				candidates = Directory.GetFiles(directory, prefix + "*" + ScratchSuffix);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (string candidate in candidates)
+			{
+				// Only names Write makes: the prefix, a 32 digit guid, the suffix. Another cache
+				// file that merely shares the prefix is left alone.
+				string name = Path.GetFileName(candidate);
+				if (name.Length != prefix.Length + 32 + ScratchSuffix.Length ||
+					!name.StartsWith(prefix, StringComparison.Ordinal) ||
+					!name.EndsWith(ScratchSuffix, StringComparison.Ordinal) ||
+					!Guid.TryParseExact(name.AsSpan(prefix.Length, 32), "N", out _))
+					continue;
+				try
+				{
+					// A file renamed away since the listing reads as very old, and deleting a
+					// path that no longer exists does nothing.
+					if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+						File.Delete(candidate);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+			}
+		}
 	}
 }
